Last call address, missed-call flag, webcam ID and video frame rate can each be set and stored in the settings, but nothing reads them back as typed values. The only way to get them is the raw text in the export. Callers that restore the last number dialled, the chosen webcam or the frame rate need a typed way to read them, as the other settings already have.

Four methods, SetLastCallAddress, SetHistoryMissedCall, SetWebcamID and SetVideoFPS, write through SetStored. SetStored puts the invariant-culture text into values and stores it right away. The other settings come with a typed read: a property (ChatRtMode, RememberPassword, UserALC) or a getter (GetMicLevel). These four have none, so a caller wanting the saved webcam or frame rate has to call Export and parse the text itself. That repeats parsing the class is meant to own. The program's callers already use SetLastCallAddress after a call, so the value is being written and kept with no typed way back.

I want plain getters that sit next to the setters, not properties. The setters are methods that store at once, and property setters in this class change memory only. Making these properties would give them the wrong write meaning or a getter-only oddity. A GetX method mirrors SetX and matches GetMicLevel. Parsing goes through the existing helpers: GetInt for the two integers, bool.Parse as RememberPassword uses, and the raw string for the address. The text format stays as Set writes it.

Edge cases follow from the defaults MakeDefault gives. LastCallAddress is "", HistoryMissedCall is "False", WebcamID is "-1" and VideoFPS is "30". The getters then return "", false, -1 and 30. SetLastCallAddress(null) goes through Convert.ToString on a null object, which yields "", so the getter never returns null. Import takes text unchecked, so a bad imported value makes GetWebcamID or GetVideoFPS throw a FormatException from int.Parse. The existing getters fail the same way, and I keep that rather than invent a fallback. Like every getter here, these need MakeDefault to have run first, or the lookup throws KeyNotFoundException.

For an example: today, after SetWebcamID(2) and SetVideoFPS(15), the only way to read them is Export()["WebcamID"] == "2" and Export()["VideoFPS"] == "15" as strings. With the getters, GetWebcamID() returns 2 and GetVideoFPS() returns 15. After SetHistoryMissedCall(true), GetHistoryMissedCall() returns true from the stored "True". A test should pin down each default right after MakeDefault, a round trip through each setter, and that SetLastCallAddress(null) reads back as "".

@@ -219,6 +219,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetLastCallAddress()
+        {
+            return values["LastCallAddress"];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetHistoryMissedCall()
+        {
+            return bool.Parse(values["HistoryMissedCall"]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetWebcamID(int webcamID)
         {
             SetStored("WebcamID", webcamID);
@@ -228,6 +240,18 @@
         public void SetVideoFPS(int fps)
         {
             SetStored("VideoFPS", fps);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetWebcamID()
+        {
+            return GetInt("WebcamID");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetVideoFPS()
+        {
+            return GetInt("VideoFPS");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
